The leaderboard breaks badly when a reply is not what it expects. If the reply is empty or is not valid JSON, the callback throws and no error is shown. The same happens when the reply reports success but has no entries. A level value that is not a number also throws. The board is then left half-filled: the header is only partly set and the rows stop partway, one of them blank. Any reply that cannot be used should show the usual "data failed" prompt. An unreadable level should show as Lv.1, and the rest of the board should still fill.

The callback that receives the leaderboard reply first removes the loading prefab. It then treats only a null string as a failed request. Any other string goes straight into JsonUtility.FromJson, and the result is stored in _listResultModel before anything is checked. A code of 0 sends it on to addItem. That method calls SetCurrentUserRank, which reads data[0], and then loops from index 1 to build rows. Each level goes through int.Parse(lv) + 1, in the header and in every row. The comment above the row call already says that int.Parse throws on a non-numeric lv. Nothing catches that.

I count four kinds of reply that blow up today. An empty string is not null, so it reaches FromJson. That probably returns null for empty text, and reading code then throws a NullReferenceException. Text that is not JSON, such as an error page from a proxy, makes JsonUtility throw an ArgumentException. A well-formed reply with code 0 and an empty or missing data array passes the code check and then fails on data[0] inside SetCurrentUserRank. A reply whose lv is not a number throws FormatException from int.Parse, or OverflowException for a huge value.

All of these throw inside a callback that the request coroutine invokes. The exception probably ends up in the log and nowhere else. The loading prefab has already been destroyed, so the user sees an idle board with no explanation. That is worse than the null case, which at least shows "获取数据失败，请稍后重试！".

The level case also leaves visible damage, and the exact state depends on where the bad value sits. Take entry 0 with lv set to "abc". SetCurrentUserRank has already set the avatar, the nickname and the energy slider when it reaches the UserLevel line. The star count, rank and study days keep whatever placeholder text the prefab holds, and addItem never reaches its loop, so the board has no rows. Now take a full 21-entry reply where entry 7 has lv "abc". Rows 1 to 6 are built normally. Row 7 has been instantiated and set active before SetRankListValue throws, so it appears as an untouched template row. Rows 8 to 20 never exist.

The fix has two halves. The first makes the callback decide up front whether the reply is usable. An empty or null string counts as a failed request, the same as null does today. Parsing is wrapped so that an ArgumentException from JsonUtility, or a null result, is also a failed request. A non-zero code still shows the server's message, exactly as now. A code of 0 with a null or zero-length data array shows the generic failure text, because entry 0 is the current user. Without that entry there is nothing to put in the header and nothing after it to list.

Only after all of those checks pass does the parsed model go into _listResultModel, and only then does addItem run. That keeps the field's documented contract true. addItem and SetCurrentUserRank can rely on data[0] existing. I am rewriting that doc comment to say so, because "after a successful parse" is no longer the whole condition.

I am catching only System.ArgumentException and qualifying it in place. I am not adding a using System. The file mixes UnityEngine names freely, and bringing in the System namespace invites clashes such as Object or Random for later code. Catching every exception would also swallow real bugs in our own code, and that is not what I want. JsonUtility reports malformed text with ArgumentException, so that is the one case that belongs to "the reply is bad".

I considered wrapping addItem as a whole in a try/catch and showing the dialog on any failure. That would hide the error, but the half-built rows and half-filled header would still be on screen behind the dialog, so the board would still be inconsistent. Checking the shape before building anything is the only way to get all-or-nothing for the structural cases.

The level case is different. A bad lv in one entry says nothing about the rank, stars or study days of that entry or any other. Rejecting the whole page over it would throw away good data. Skipping the row would leave a gap in the rank sequence. So the second half of the fix is a small private helper that turns the server's zero-based lv into the shown level. It uses int.TryParse, treats a failed parse as level 0, and returns level + 1. The header line and the row call both use it, so the two places cannot drift apart.

For valid input the helper gives exactly what int.Parse + 1 gave. "4" still becomes 5 and "0" becomes 1. Leading and trailing whitespace are accepted as before, because TryParse uses the same default integer style. A negative value such as "-1" still yields 0, as it does now. I am deliberately not clamping negatives, because that is a numeric value the server sent and nothing here suggests it is wrong. Null, empty, "abc" and out-of-range text now give 1 instead of throwing. I am not changing the model's lv field to an int. That type mirrors the server's JSON and may be shared by other screens, so the tolerance belongs where the value is displayed.

The error path is now reached from four spots, and each repeats the same two steps: showPromptDialog, then SetDialogText on PromptDialogCol. I am folding those into one small private method that takes the message. I am also putting the failure text into a private constant so the three generic-failure spots cannot diverge. The text itself stays character for character, and showPromptDialog keeps its lazy creation and reuse. The comments that become false change too. The class header now says that empty, non-JSON and entry-less replies count as failures and that an unreadable level shows as Lv.1. The comment above the row call no longer says int.Parse throws. The comment before the null check now covers empty strings.

Nothing changes for a normal reply. Take a 21-entry reply with code 0 and numeric levels: the header is filled from entry 0, the layout is resized to the measured width and 800 in height, and 20 rows are added in the same order with the same values. A non-zero code such as 1 with message "x" still shows "x". A null jsonResult still shows the same failure text.

A test should drive the callback directly with a set of strings. The empty string and a non-JSON string such as "<html>" should each show the failure text, with no exception and no rows. Code 0 with "data":[] should do the same, and so should code 0 with data missing. Code 1 with a message should show that message. A reply whose entry 0 has lv "abc" should fill every header field, with Lv.1 for the level, and build all the rows. A 21-entry reply with one bad lv in the middle should produce 20 filled rows, and none of them should be a blank template. The helper itself is worth pinning directly: "4" gives 5, "0" gives 1, null and "abc" give 1, and "-1" gives 0.

@@ -2,8 +2,10 @@
  * Loads the first page of the leaderboard from the server and shows it. Start sends the request
  * and places a loading prefab on the board. The callback removes the loading prefab and then does
  * one of two things. On success it fills the header from the current user's entry and creates a
- * row for each later entry. On failure it shows a shared prompt dialog with an error. The first
- * element of the response is the current user and is never added as a row.
+ * row for each later entry. On failure it shows a shared prompt dialog with an error; a reply that
+ * is empty, is not valid JSON or holds no entries counts as a failure too, and nothing is built
+ * for it. The first element of the response is the current user and is never added as a row. A
+ * level that is not a number is shown as Lv.1 instead of stopping the board from filling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,9 @@
 	public int EnergyValue = 2;
 	public GameObject VerticalLayout ;	//垂直渲染
 	/// <summary>
-	/// Set in OnMainContentReady; addItem and SetCurrentUserRank read it, so they can only run
-	/// after a successful parse.
+	/// Set in OnMainContentReady only when the reply parses, has code 0 and holds at least the
+	/// current user's entry; addItem and SetCurrentUserRank read it and rely on data[0] existing,
+	/// so they can only run after that check.
 	/// </summary>
 	private RankListResultModel _listResultModel;	//排行榜数据
 	/// <summary>
@@ -66,22 +69,36 @@
 		// succeeded.
 		Destroy (LoadPref);
 		print ("----------------------------------"+jsonResult);
-		// A null result means the request failed; a non-zero code shows the server's message
-		// instead.
-		if(jsonResult == null) {
-			showPromptDialog ();
-			PromptDialog.GetComponent<PromptDialogCol> ().SetDialogText ("获取数据失败，请稍后重试！");
-			return;
-		}
-		
-		_listResultModel = JsonUtility.FromJson<RankListResultModel> (jsonResult);
-		if (_listResultModel.code == 0) {
-		
-			addItem ();
-		} else {
-			showPromptDialog ();
-			PromptDialog.GetComponent<PromptDialogCol> ().SetDialogText (_listResultModel.message);
-		}
+		// A null or empty result means the request failed; a non-zero code shows the server's
+		// message instead.
+		if(string.IsNullOrEmpty (jsonResult)) {
+			ShowError (LoadFailedText);
+			return;
+		}
+
+		RankListResultModel result = null;
+		try {
+			result = JsonUtility.FromJson<RankListResultModel> (jsonResult);
+		} catch (System.ArgumentException) {
+			// JsonUtility throws on text that is not valid JSON.
+			result = null;
+		}
+		if (result == null) {
+			ShowError (LoadFailedText);
+			return;
+		}
+		if (result.code != 0) {
+			ShowError (result.message);
+			return;
+		}
+		// Entry 0 is the current user and fills the header, so a reply without it has nothing
+		// to show; checking here keeps the board from being built halfway.
+		if (result.data == null || result.data.Length == 0) {
+			ShowError (LoadFailedText);
+			return;
+		}
+		_listResultModel = result;
+		addItem ();
 	}
 
 	// 添加排行榜前20位数据
@@ -104,9 +121,9 @@
 			}
 			item.SetActive (true);
 			
-			// The stored level is zero-based, so a server lv of "4" is shown as Lv.5. int.Parse
-			// throws on a non-numeric lv.
-			item.GetComponent<RankItemCol> ().SetRankListValue (_listResultModel.data [i].avatar,int.Parse(_listResultModel.data[i].lv)+1,
+			// The stored level is zero-based, so a server lv of "4" is shown as Lv.5. A missing or
+			// non-numeric lv is shown as Lv.1, so one bad entry does not stop the remaining rows.
+			item.GetComponent<RankItemCol> ().SetRankListValue (_listResultModel.data [i].avatar,GetDisplayLevel(_listResultModel.data[i].lv),
 			  _listResultModel.data [i].rank,_listResultModel.data [i].GetUserName(),_listResultModel.data [i].star,_listResultModel.data [i].stuDay);
 		}
 	}
@@ -125,6 +142,19 @@
 			Sprite sp = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0));
 			UserPic.sprite = sp;
 		}
+	}
+
+	/// <summary>
+	/// Turns the zero-based lv from the server into the level shown, e.g. "4" gives 5. A missing
+	/// or non-numeric lv is treated as level 0 and gives 1, so one bad entry cannot stop the
+	/// header or the remaining rows from being filled.
+	/// </summary>
+	private static int GetDisplayLevel(string lv) {
+		int level;
+		if (!int.TryParse (lv, out level)) {
+			level = 0;
+		}
+		return level + 1;
 	}
 
 	//设置用户/当前的排行
@@ -134,7 +164,7 @@
 		UserNickName.text = _listResultModel.data [0].GetUserName ();
 		// UserInfoManager converts the raw experience into the value the slider shows.
 		EnergyChange (UserInfoManager.Instance.GetLvexp (_listResultModel.data [0].exp));
-		UserLevel.text = "Lv." + (int.Parse (_listResultModel.data [0].lv) + 1);
+		UserLevel.text = "Lv." + GetDisplayLevel (_listResultModel.data [0].lv);
 		StarCount.text = _listResultModel.data [0].star.ToString();
 		UserRank.text = "第" + _listResultModel.data [0].rank + "名";
 		LearnDay.text = "累计学习" + _listResultModel.data [0].stuDay + "天";
@@ -167,6 +197,15 @@
 		RankListBg.SetActive (false);
 	}
 
+	// 获取数据失败的提示
+	private const string LoadFailedText = "获取数据失败，请稍后重试！";
+
+	// 显示错误提示
+	private void ShowError(string message) {
+		showPromptDialog ();
+		PromptDialog.GetComponent<PromptDialogCol> ().SetDialogText (message);
+	}
+
 	private void showPromptDialog(){
 		if (PromptDialog == null) {
 			PromptDialog = Instantiate (Resources.Load ("Prefab/PromptDialog"))as GameObject;
